The check in commands describe themselves with the placeholder "NONE": the simple description, the detailed description and the tooltip are the same word whichever command is asked about. That hides a real difference, because the standard check in checks the project in while the multi-user one only releases the dataset lock. Give each of the two commands its own readable English texts for all three descriptions, and make the multi-user ones clear that the project itself is not checked in. Any other command ID keeps "NONE", and responsibility, enabling and execution stay as they are.

The description method fills its three out parameters with the same value, new MultiLanguageString("NONE"), without looking at the command it receives. Anything that asks this target what a command does gets a placeholder three times over. Where the host displays these strings is outside this class, but simple description, detailed description and tooltip text are probably meant for menus, status text and hover help, so a user could end up reading the word NONE.

A placeholder matters more here than it would on a target with a single action. Execute branches on the command ID: the standard ID goes to the check in workflow, and the multi-user ID calls ReleaseDatasetLock. The comment above that branch says it outright, that the standard path checks the project in while the multi-user path only releases the dataset lock. Two commands that both count as a check in therefore have different effects, and the descriptions are the natural place to say so.

So the texts have to depend on the command ID. For the standard ID I want "Check in" as the simple description, a detailed sentence saying that the project of the first selected object is checked in, and a short tooltip. The mention of the first selected object is deliberate: Execute resolves the project from command.CommandObjects[0], so with several objects selected only the first one decides. A text that promised all selected projects would be wrong.

For the multi-user ID the simple description becomes "Check in (multi-user)", so that the two can be told apart when only the short form is available. The detailed text says that the dataset lock of the project is released and that the project itself is not checked in. That second sentence is the most useful one of the lot, because it corrects exactly what a reader would assume from the words check in. The tooltip names the lock release directly.

Take the ID "TcGateway.ContextMenu.MultiUserCheckIn". Under the present lines the three results are "NONE", "NONE" and "NONE". Under the new lines they are built from "Check in (multi-user)", from "Releases the dataset lock of the project that the first selected object belongs to. The project itself is not checked in." and from "Release the dataset lock of the project". With "TcGateway.ContextMenu.StandardCheckIn" the present answer is again three times "NONE", and the new one starts with "Check in".

An ID that is neither of the two, say "TcGateway.ContextMenu.CheckOut", gets "NONE" three times today and still does afterwards. I considered giving it an empty text or the standard wording instead. The standard wording would describe an action that neither branch of Execute performs for that ID, and switching to empty strings would alter a result nobody needs altered. Keeping the placeholder in a final else also guarantees that all out parameters are assigned on every path, which the compiler insists on.

The two IDs are currently spelled out as string literals in the responsibility check, in the user interface update and in Execute. Choosing descriptions by ID would need them a fourth time. A typing slip in that fourth copy would not fail loudly: the comparison would miss, and the method would quietly fall back to "NONE", which is the very state I want to leave behind. I therefore put each ID into one private constant and let all four members compare against it.

Those constants have to carry exactly the present values. The multi-user workflow test passes the literal "TcGateway.ContextMenu.MultiUserCheckIn" to a runner together with this target, so the literal is a contract and not a private detail. The comparisons remain plain == on strings, hence case sensitive as before, and the branches assign the same Enabled values and call the same workflows as they do now.

TcGatewayCommandConstants might look like the better home, or even like a ready source for the IDs. I do not want to assume that its check in constants hold the same strings as the literals compared here; if they did not, replacing one with the other would stop the target from answering its commands. Checking that, and perhaps merging the two, is a separate question. Private constants next to the fields avoid it and leave nothing new for other files to depend on.

I also thought about making the description reflect the current state, for example by asking the multi-user enabler whether the project is connected and explaining why the entry is greyed out. That would read CommandObjects[0] inside the description method, and the comment in the update method already warns that an empty selection throws there. It would also touch the Value of a Lazy dependency merely to produce a text. Fixed texts have neither problem, and they can be requested without any selection at all.

The texts are plain English constants, which is a compromise. MultiLanguageString suggests that translated descriptions are possible, but I have no resource entries for these sentences and will not invent keys for them. I keep the constructor that takes a string, the same one that receives "NONE" today. Whether it treats its argument purely as display text or also tries it as a lookup key still has to be checked; if it does look keys up, entries for the six texts would have to follow.

Keeping the six texts as named constants, grouped with the IDs, rather than inline in the method has a practical side. Whoever changes what one of the workflows does finds the ID and its wording together, and a later move to resources touches one block. The method itself then reads as a simple choice between two commands and a fallback, in the same if and else if shape that the update method and Execute already use.

The documentation of the description method needs to keep up as well. "Gets the description." is not false, but it leaves out that the answer now depends on the command and that an unknown ID receives the placeholder. A caller deciding whether to display the result should learn both from the summary. The wording around the fallback also tells the next maintainer that a third command would need its own texts.

A test should ask for the descriptions of both IDs and pin down that none of the six results is the placeholder and that the two detailed texts differ, with the multi-user one stating that the project is not checked in. A third case with an unrelated ID should still see "NONE" in all three places. It is also worth requesting the descriptions with an empty selection, since the method must not depend on command objects. The existing run with the multi-user literal covers the risk of a mistyped constant value on that side; the standard ID deserves the same check.

@@ -50,6 +50,50 @@
         private readonly ITcGatewayUiCommonUtil m_TcGatewayUiCommonUtil;
 
         /// <summary>
+        /// ID of the command that checks the project in.
+        /// </summary>
+        private const string StandardCheckInCommandId = "TcGateway.ContextMenu.StandardCheckIn";
+
+        /// <summary>
+        /// ID of the command that releases the dataset lock of a multi-user project.
+        /// </summary>
+        private const string MultiUserCheckInCommandId = "TcGateway.ContextMenu.MultiUserCheckIn";
+
+        /// <summary>
+        /// Short name of the standard check in.
+        /// </summary>
+        private const string StandardSimpleDescription = "Check in";
+
+        /// <summary>
+        /// Full explanation of the standard check in. Only the first selected object decides
+        /// which project is used, see Execute.
+        /// </summary>
+        private const string StandardDetailedDescription =
+            "Checks in the project that the first selected object belongs to.";
+
+        /// <summary>
+        /// Tooltip of the standard check in.
+        /// </summary>
+        private const string StandardTooltipText = "Check in the project";
+
+        /// <summary>
+        /// Short name of the multi-user check in, distinguishable from the standard one.
+        /// </summary>
+        private const string MultiUserSimpleDescription = "Check in (multi-user)";
+
+        /// <summary>
+        /// Full explanation of the multi-user check in, which leaves the project itself alone.
+        /// </summary>
+        private const string MultiUserDetailedDescription =
+            "Releases the dataset lock of the project that the first selected object belongs to. "
+            + "The project itself is not checked in.";
+
+        /// <summary>
+        /// Tooltip of the multi-user check in.
+        /// </summary>
+        private const string MultiUserTooltipText = "Release the dataset lock of the project";
+
+        /// <summary>
         /// Determines whether the implementer can handle the specified command.
         /// </summary>
         /// <param name="command">Command in question.</param>
@@ -67,8 +111,8 @@
 
             // One target serves both check-in variants; Execute picks the workflow by the same
             // IDs.
-            if (command.CommandID == "TcGateway.ContextMenu.StandardCheckIn"
-                || command.CommandID == "TcGateway.ContextMenu.MultiUserCheckIn")
+            if (command.CommandID == StandardCheckInCommandId
+                || command.CommandID == MultiUserCheckInCommandId)
             {
                 return true;
             }
@@ -98,12 +142,12 @@
 
             #endregion
             // An unrecognised ID leaves Enabled untouched yet still returns true below.
-            if (command.CommandID == "TcGateway.ContextMenu.StandardCheckIn")
+            if (command.CommandID == StandardCheckInCommandId)
             {
 
                 updateUi.Enabled = m_StandardGarsatoContextMenuEnableDecider.Value.GarsatoCheckInOrCancelCheckOutMenuEnableCheck(command);
             }
-            else if (command.CommandID == "TcGateway.ContextMenu.MultiUserCheckIn")
+            else if (command.CommandID == MultiUserCheckInCommandId)
             {
                 // Assumes at least one command object; an empty selection throws here.
                 updateUi.Enabled = m_MultiUserGarsatoContextMenuEnabler.Value.IsConnectedAndTcAware(command.CommandObjects[0]);
@@ -137,12 +181,12 @@
             var tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(command.CommandObjects[0]);
 
             // The standard path checks the project in, while the multi-user path only releases the
-            // dataset lock.
-            if (command.CommandID == "TcGateway.ContextMenu.StandardCheckIn")
+            // dataset lock. The description texts state this difference and have to follow it.
+            if (command.CommandID == StandardCheckInCommandId)
             {
                 m_StandardGarsatoCheckInWorkflow.Value.CheckInToGarsato(tiaProject);
             }
-            else if (command.CommandID == "TcGateway.ContextMenu.MultiUserCheckIn")
+            else if (command.CommandID == MultiUserCheckInCommandId)
             {
                 m_MultiUserGarsatoCheckInWorkflow.Value.ReleaseDatasetLock(tiaProject);
             }
@@ -178,7 +222,9 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description. The standard and the multi-user check in have their own texts,
+        /// because the first checks the project in and the second only releases the dataset lock.
+        /// Any other command ID gets the placeholder "NONE" for all three texts.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="simpleDescription">The simple description.</param>
@@ -200,9 +246,27 @@
 
             #endregion
 
-            simpleDescription = new MultiLanguageString("NONE");
-            detailedDescription = new MultiLanguageString("NONE");
-            tooltipText = new MultiLanguageString("NONE");
+            // Fixed texts only: neither the selection nor a workflow is needed to describe a
+            // command.
+            if (command.CommandID == StandardCheckInCommandId)
+            {
+                simpleDescription = new MultiLanguageString(StandardSimpleDescription);
+                detailedDescription = new MultiLanguageString(StandardDetailedDescription);
+                tooltipText = new MultiLanguageString(StandardTooltipText);
+            }
+            else if (command.CommandID == MultiUserCheckInCommandId)
+            {
+                simpleDescription = new MultiLanguageString(MultiUserSimpleDescription);
+                detailedDescription = new MultiLanguageString(MultiUserDetailedDescription);
+                tooltipText = new MultiLanguageString(MultiUserTooltipText);
+            }
+            else
+            {
+                // Execute runs no workflow for such an ID, so there is nothing to describe.
+                simpleDescription = new MultiLanguageString("NONE");
+                detailedDescription = new MultiLanguageString("NONE");
+                tooltipText = new MultiLanguageString("NONE");
+            }
         }
     }
 }
